Every character reacts to incoming operations in the same way. A heavy boss is knocked back like the smallest enemy, percentage damage always lands, and poison always takes hold and gains turns without any upper bound when it is applied repeatedly. We want each character to be tunable in the inspector: able to shrug off knock-back while still taking the damage, to be immune to percentage damage, to be immune to poison, and to have a ceiling on how many turns poison can last. Existing characters must behave exactly as now until someone changes a setting.

The operator is where an operation turns into an effect on the character, and nothing in that step belongs to the character itself. The only public field is Owner, which Awake fills in. Whatever the operation carries is forwarded: knock-back goes to the damage state, the percentage goes to Owner.Status, and poison turns are added to the running count. Two characters with different builds therefore respond identically, and I have nowhere to record that one of them should not.

Knock-back shows the gap clearly. Both attack handlers look at operation.KnockBackParameter, fetch the ICharacterDamageState from the component cache and assign the parameter to it, then deal damage through Owner.Status. The only things that prevent the assignment are a null parameter or a missing state component. A boss that should stand its ground can only get there by having every attack against it sent without a parameter, which puts the rule on the wrong side.

Poison has a second problem besides the lack of immunity. When turns remain, the handler adds operation.turn_count to PoisonTurnCount and stops there. An enemy that poisons for 3 turns on each of four hits builds up 12 turns, less whatever has elapsed between them, and more hits keep raising it. That may be fine for small enemies, but for a player character or a long fight a designer needs a ceiling.

One way to solve this is through the operator subclasses. BullOperator, DragonOperator, FrogOperator and PlantOperator already derive from CharacterOperator and override ExecuteOperation, so each could intercept the operations it wants to refuse. That works for outright refusal but fits the other cases badly. To ignore knock-back and keep the damage, a subclass would have to repeat the damage call with all its arguments, and to cap poison it would have to repeat the stacking rule. Two characters sharing a class also could not differ.

Opening the handlers up as overridable methods is the other candidate. It would widen what subclasses can see, it would require every operation type in those signatures to be at least as accessible as the method, and it would still need code for each variation. What is wanted here is a handful of yes-or-no answers and one number, and that is data. Unity serializes public fields on a component, so plain fields next to Owner give designers the knobs without a new class.

So I add four public fields: IgnoreKnockBack, IgnorePercentDamage, IgnorePoison and MaxPoisonTurns. The defaults are false, false, false and 0, and I define 0 or less as no limit. That choice matters because existing prefabs and scenes have no stored value for these fields and will take the defaults. With all four at their defaults, each handler reaches the same calls with the same values as before.

For knock-back I want the decision in one place, since the two attack handlers do the same lookup. A helper that takes the parameter itself would need its type in the signature, and these lines never name that type, so I prefer a helper that returns the state to write to. GetKnockBackState returns null when the character ignores knock-back and otherwise does the existing cache lookup. Both handlers already treat a null state as nothing to assign, so the setting slots into a path that exists, and the damage call after it is untouched.

There is a subtle point about what ignoring knock-back leaves behind. The damage state keeps whatever KnockBackParameter it already holds, because I do not clear it. That is the same situation as an attack whose parameter is null today, so whatever the state does for such an attack it will do here as well. If somebody flips the setting on during play, a value assigned earlier can remain, again exactly as it does now after a null parameter.

Percentage damage is the simple case. With IgnorePercentDamage set, the handler returns before calling Owner.Status.PercentDamage, so neither the percentage nor its flags reach the status. An operation asking for 50 percent is passed on as 50 today and still is with the setting off, while with it on nothing is passed on. A damage number or reaction that PercentDamage triggers probably disappears too, which is what immunity should look like here.

An ignored operation still counts as handled. The class comment states that a matched operation calls its handler and returns true, and I keep to that. BullOperator and PlantOperator branch on the result of base.ExecuteOperation, and DragonOperator and FrogOperator return it directly, so reporting false for an immune character would tell them that the operation was unknown when it was merely refused. The decision sits inside the handlers so that the return value never depends on a setting.

For poison, IgnorePoison is checked before the PoisonStatus lookup, so an immune character neither starts a poisoning nor has one extended. It does not cure a poisoning that is already running; turning the setting on mid-fight only stops new ones. The limit applies to both branches, because capping only the stacking path would let a single long poisoning exceed the ceiling. LimitPoisonTurns takes the total and returns the smaller of it and MaxPoisonTurns, or the total itself when there is no limit.

Take the example from the handler's own comment: 2 turns remaining at damage 5 of type A, then an operation with 3 turns at damage 8 of the same type. The present lines give 5 turns at damage 8, and the new lines give the same with MaxPoisonTurns at 0. With a limit of 4 the sum of 5 becomes 4, while the damage still rises to 8, because the comparison of damage and type does not depend on the turns. A fresh poisoning of 6 turns starts with 6 today and with 4 under that limit.

The limit governs the total after each application, so if the count is already above it, say because the setting was lowered during a fight, the next poison operation brings it down to the limit. I find that reasonable for something called a maximum. I compute the sum first and assign PoisonTurnCount once, so the value over the limit is never stored, in case the setter does more than store a number. I am treating the turn counts as integers, which their use in sums and comparisons with 0 suggests.

Tests should first pin down the defaults: both attack handlers still assign the parameter and the example still ends at 5 turns. Then each setting alone: knock-back ignored with the damage call still made, percentage damage withheld, poison neither started nor extended, and the limit of 4 holding for a stacked 2 plus 3 and for a fresh 6. In every ignored case ExecuteOperation must still return true. The random seed on attacks hints that operations may be replayed on several machines, in which case the settings have to match on all of them; values kept on the prefab probably ensure that, but it is worth checking.

@@ -3,6 +3,10 @@
  * against each handled class in turn, calls the matching private handler and returns true; any
  * other type returns false. Owner is read in Awake, so the handlers that use it need Awake to have
  * run.
+ *
+ * The public reaction settings let a character ignore part of what an operation does. They are
+ * applied inside the handlers, so an ignored operation still counts as handled and returns true.
+ * With the default values nothing is ignored or limited.
  */
 using UnityEngine;
 
@@ -10,6 +14,27 @@
 {
 	public CharacterBase Owner;
 
+	/// <summary>
+	/// Attacks still deal their damage, but their knock-back is not passed to the damage state.
+	/// </summary>
+	public bool IgnoreKnockBack = false;
+
+	/// <summary>
+	/// Percentage damage has no effect on this character. Other damage is not affected.
+	/// </summary>
+	public bool IgnorePercentDamage = false;
+
+	/// <summary>
+	/// New poison neither starts nor extends a poisoning. One that is already active runs on.
+	/// </summary>
+	public bool IgnorePoison = false;
+
+	/// <summary>
+	/// Highest number of turns a poisoning can have after poison is applied, counting the turns
+	/// that were left. 0 or less means no limit.
+	/// </summary>
+	public int MaxPoisonTurns = 0;
+
 	void Awake()
 	{
 		Owner = GetComponent<CharacterBase>();
@@ -53,13 +78,13 @@
 	}
 
 	/// <summary>
-	/// Same knock-back step as DirectDamageOperation, then damage from an attack number with
-	/// direction and seed.
+	/// Hands the knock-back to the damage state unless the character ignores it, then deals damage
+	/// from an attack number with direction and seed.
 	/// </summary>
 	void DamageByAttackNumber( DamageByAttackNumberOperation operation )
 	{
 		if( operation.KnockBackParameter != null ) {
-			var state = Owner.ComponentCache.GetComponent( typeof( ICharacterDamageState ), false ) as ICharacterDamageState;
+			var state = GetKnockBackState();
 			if( state != null ) {
 				state.KnockBackParameter = operation.KnockBackParameter;
 			}
@@ -68,10 +93,13 @@
 		Owner.Status.Damage( operation.Attacker, operation.AttackNumber, operation.AttackDirection, operation.RandomSeed, operation.DamageFlags );
 	}
 
+	/// <summary>
+	/// Same knock-back step as DamageByAttackNumber, then damage from an attack power.
+	/// </summary>
 	void DamageByAttackPower( DamageByAttackPowerOperation operation )
 	{
 		if( operation.KnockBackParameter != null ) {
-			var state = Owner.ComponentCache.GetComponent( typeof( ICharacterDamageState ), false ) as ICharacterDamageState;
+			var state = GetKnockBackState();
 			if( state != null ) {
 				state.KnockBackParameter = operation.KnockBackParameter;
 			}
@@ -81,6 +109,18 @@
 	}
 
 	/// <summary>
+	/// The damage state that should receive a knock-back, or null when the character ignores
+	/// knock-back or has no such state.
+	/// </summary>
+	ICharacterDamageState GetKnockBackState()
+	{
+		if( IgnoreKnockBack ) {
+			return null;
+		}
+		return Owner.ComponentCache.GetComponent( typeof( ICharacterDamageState ), false ) as ICharacterDamageState;
+	}
+
+	/// <summary>
 	/// Heals the character looked up by RecieverId, which need not be Owner.
 	/// </summary>
 	void Recover( RecoverOperation operation )
@@ -90,8 +130,14 @@
 
 	}
 
+	/// <summary>
+	/// Does nothing for a character that ignores percentage damage.
+	/// </summary>
 	void PercentDamage( PercentDamageOperation operation )
 	{
+		if( IgnorePercentDamage ) {
+			return;
+		}
 		Owner.Status.PercentDamage( operation.percent, operation.damage_flags );
 	}
 
@@ -124,20 +170,36 @@
 	/// raised only if it is higher and of the same type; otherwise a fresh poisoning starts. For
 	/// example, 2 turns at damage 5 of type A plus 3 turns at damage 8 of type A gives 5 turns at
 	/// 8; with type B it gives 5 turns at 5.
+	/// MaxPoisonTurns limits the turns of a stacked and of a fresh poisoning: with a limit of 4 the
+	/// first example gives 4 turns at 8. A character that ignores poison is left as it is.
 	/// </summary>
 	void ToBePoisonStatus( ToBePosionStatusOperation operation )
 	{
+		if( IgnorePoison ) {
+			return;
+		}
 		var poison = Owner.ComponentCache.GetComponent<PoisonStatus>( false );
 		if( poison == null ) {
 			return;
 		}
 		if( poison.PoisonTurnCount != 0 ) {
-			poison.PoisonTurnCount += operation.turn_count;
+			poison.PoisonTurnCount = LimitPoisonTurns( poison.PoisonTurnCount + operation.turn_count );
 			if( poison.Damage < operation.damage && poison.DamageType == (POISON_DAMAGE_TYPE)operation.type ) {
 				poison.Damage = operation.damage;
 			}
 		} else {
-			poison.MakePoisoned( (POISON_DAMAGE_TYPE)operation.type, operation.damage, operation.turn_count );
-		}
+			poison.MakePoisoned( (POISON_DAMAGE_TYPE)operation.type, operation.damage, LimitPoisonTurns( operation.turn_count ) );
+		}
+	}
+
+	/// <summary>
+	/// Cuts a total number of poison turns down to MaxPoisonTurns, if a limit is set.
+	/// </summary>
+	int LimitPoisonTurns( int turns )
+	{
+		if( MaxPoisonTurns <= 0 ) {
+			return turns;
+		}
+		return Mathf.Min( turns, MaxPoisonTurns );
 	}
 }
